An option view announces each change to its values, but it cannot say whether anything now differs from what was loaded, or put the loaded values back. An editing screen has to keep its own copy of the texts and amounts to offer save or cancel.

Let a caller mark the current texts and decimal amounts as accepted, ask whether any differ and which ones, and go back to them. A value changed back by hand must no longer count as different. Integer keys and ids stay outside this. Existing change notifications and the set of public properties must stay as they are.

The class already does half of what an editing screen needs. Each setter compares the incoming value with its backing field, and only when they differ does it store the value and call OnPropertyChanged with the property's name. That tells a listener that something moved. It does not say where the value came from, because the old one is overwritten on the line before the call.

The cause is therefore in the setters themselves. At the moment RecDesc runs its assignment, the class holds both the old text and the new one, and one statement later the old one is gone. Anyone who wants to know whether the option still matches what was loaded has to copy the values beforehand and compare them outside, repeating a comparison that the setters have just made.

Take an option whose RecDesc is "Small". Someone sets it to "Large" and then back to "Small". Under the present lines both assignments pass the inequality test, so OnPropertyChanged is called twice with "RecDesc". A listener that raises a dirty flag on each call ends up with the flag set, although the text is exactly what it was at the start.

With the new lines, after AcceptEdits the first assignment records "Small" under "RecDesc", and HasPendingEdits returns true. The second finds the recorded value equal to the incoming one and drops the entry, so HasPendingEdits returns false again. OnPropertyChanged is still called twice, because both assignments really did change the field. The notification behaviour is not what needs fixing.

I keep a dictionary from property name to accepted value, filled only for values that currently differ. The obvious alternative is a second set of backing fields, copied on acceptance and compared on demand. That works too, but it needs a copy step, a compare step and a restore step that each list every value. With the dictionary, the question "does anything differ" is simply whether it has entries, and acceptance is an empty dictionary. The price is one extra call in each tracked setter and some boxing of decimals, which is small for one option being edited.

Tracking must not begin by itself. Business code builds this view with new MenuItemOptionApiView and hands back lists of them, and filling a fresh instance should not look like nine edits by a user. So the dictionary stays null until AcceptEdits is first called, and TrackEdit returns at once while it is null. Code that never calls AcceptEdits pays for the extra call, a null check and the boxing of decimals, and allocates no dictionary.

I limit this to the three strings and the two decimals: RecDesc, SecRecDesc, RecNote, RecTsel and TselDelta. OptPk is the key, and the other integers such as MasterId and PfiFk look by their names like references to other records. Those are probably set when the option is loaded rather than typed by a user, and putting a key back as part of cancelling an edit would be surprising. The comment beside the new field states the limit, so that nobody reads HasPendingEdits as covering everything.

The order inside the setter matters. TrackEdit has to run before the store, since it needs the old field value, and that also places it before OnPropertyChanged. A handler that reacts to the call by asking HasPendingEdits, say to enable a save button, therefore gets an answer that already includes the change it is being told about. Had the tracking come after the notification, the button would lag one change behind.

Decimals deserve a second look, because the RecTsel setter has a comment about scale. Suppose 2.5 is accepted, the value goes to 3, and then 2.50 is assigned. Today that is two stored changes, and the field ends at 2.50. In TrackEdit the comparison goes through object.Equals on boxed decimals, which also ignores scale, so 2.50 matches the accepted 2.5 and the entry is dropped. The setter test and the tracking test agree, which is what I want: there is no case where one calls the values equal and the other does not.

Nulls need to behave as well. A nullable decimal without a value boxes to a null reference, and object.Equals handles null on either side, so going from null to 1 and back to null leaves nothing pending. On the way back in RejectEdits, casting a null object to Nullable<decimal> gives an empty nullable rather than an exception. I look entries up with TryGetValue, because an accepted null is a legitimate recorded value and must not be confused with an absent entry.

RejectEdits assigns through the public properties and not the fields. Bound listeners then get their normal OnPropertyChanged call for each value that goes back, and each setter clears its own entry by the same rule as a manual change back. Since that removes entries from the dictionary while I go through them, the loop walks a copied list. If a handler throws halfway, the values already restored are no longer pending and the rest still are, so the state stays truthful.

The new members are methods, HasPendingEdits included, even though a property would read a little better. The class name suggests that these objects are sent out through a web API, and serializers usually write every public property. A new property could then appear in the output that clients receive. Methods avoid that. It still has to be checked that SynergyViewBase has no members with these names, as a clash would give a hiding warning.

GetPendingEdits returns a fresh list of names, so a caller can keep or change it without touching the tracking. Before the first acceptance it is an empty list and not null, which fits HasPendingEdits returning false and RejectEdits doing nothing in that state. I make no promise about the order of the names, since a dictionary gives none once entries have been removed; a caller that shows them should sort them itself.

A test should pin down the round trip for one string and one decimal, including 2.5 to 3 to 2.50, and show that filling a new instance leaves nothing pending. It should check that a second AcceptEdits moves the reference point, so that a later RejectEdits goes back to the newer values. It should also change all five values, reject, and see each one restored with one notification apiece, and confirm that a change to MasterId alone is neither reported nor undone.

@@ -4,8 +4,13 @@
  * when they differ does it store the value and call the inherited OnPropertyChanged with the
  * property's own name. So each real change produces one call, and repeated identical assignments
  * produce none.
+ *
+ * The string and decimal values can also be measured against an accepted state. AcceptEdits
+ * takes the current values as that state. From then on the view knows which of them differ from
+ * it, and RejectEdits puts those back. The int key and the nullable ints are not part of this.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Synergy.WebData.Business
 {
@@ -21,6 +26,10 @@
 		private Nullable<int> _pfiFk;
 		private Nullable<decimal> _tselDelta;
 		
+		// Accepted value of each string or decimal property that now differs from it, by property
+		// name. Null until AcceptEdits is first called. The integer key and ids are never entered.
+		private Dictionary<string, object> _pendingEdits;
+		
 		public int OptPk
 		{
 			get
@@ -65,6 +74,7 @@
 			{
 				if (_recDesc != value)
 				{
+					TrackEdit("RecDesc", _recDesc, value);
 					_recDesc = value;
 					OnPropertyChanged("RecDesc");
 				}
@@ -81,6 +91,7 @@
 			{
 				if (_secRecDesc != value)
 				{
+					TrackEdit("SecRecDesc", _secRecDesc, value);
 					_secRecDesc = value;
 					OnPropertyChanged("SecRecDesc");
 				}
@@ -99,6 +110,7 @@
 				// change: the field keeps 2.5 and no call is made.
 				if (_recTsel != value)
 				{
+					TrackEdit("RecTsel", _recTsel, value);
 					_recTsel = value;
 					OnPropertyChanged("RecTsel");
 				}
@@ -115,6 +127,7 @@
 			{
 				if (_recNote != value)
 				{
+					TrackEdit("RecNote", _recNote, value);
 					_recNote = value;
 					OnPropertyChanged("RecNote");
 				}
@@ -163,10 +176,89 @@
 			{
 				if (_tselDelta != value)
 				{
+					TrackEdit("TselDelta", _tselDelta, value);
 					_tselDelta = value;
 					OnPropertyChanged("TselDelta");
 				}
 			}
 		}
+		
+		// Takes the current string and decimal values as the state that later edits are measured
+		// against. Nothing is recorded before the first call, so filling a new view is no edit.
+		public void AcceptEdits()
+		{
+			_pendingEdits = new Dictionary<string, object>();
+		}
+		
+		// A method and not a property, so that code which walks the public properties of the view
+		// finds the same ones as before.
+		public bool HasPendingEdits()
+		{
+			return _pendingEdits != null && _pendingEdits.Count > 0;
+		}
+		
+		// Names of the properties that differ from the accepted state, in no particular order.
+		public List<string> GetPendingEdits()
+		{
+			if (_pendingEdits == null)
+			{
+				return new List<string>();
+			}
+			return new List<string>(_pendingEdits.Keys);
+		}
+		
+		// Puts the accepted values back through the setters, so each one restored makes its usual
+		// OnPropertyChanged call.
+		public void RejectEdits()
+		{
+			if (!HasPendingEdits())
+			{
+				return;
+			}
+			
+			// Every setter drops its own entry from _pendingEdits, so the loop needs a copy.
+			List<KeyValuePair<string, object>> edits = new List<KeyValuePair<string, object>>(_pendingEdits);
+			foreach (KeyValuePair<string, object> edit in edits)
+			{
+				switch (edit.Key)
+				{
+					case "RecDesc":
+						RecDesc = (string)edit.Value;
+						break;
+					case "SecRecDesc":
+						SecRecDesc = (string)edit.Value;
+						break;
+					case "RecTsel":
+						RecTsel = (Nullable<decimal>)edit.Value;
+						break;
+					case "RecNote":
+						RecNote = (string)edit.Value;
+						break;
+					case "TselDelta":
+						TselDelta = (Nullable<decimal>)edit.Value;
+						break;
+				}
+			}
+		}
+		
+		// Called by a setter before it stores a differing value. The first edit records the accepted
+		// value, and an edit that returns to the accepted value removes the record again.
+		private void TrackEdit(string propertyName, object current, object incoming)
+		{
+			if (_pendingEdits == null)
+			{
+				return;
+			}
+			
+			object accepted;
+			if (!_pendingEdits.TryGetValue(propertyName, out accepted))
+			{
+				_pendingEdits.Add(propertyName, current);
+			}
+			else if (object.Equals(accepted, incoming))
+			{
+				_pendingEdits.Remove(propertyName);
+			}
+		}
 	}
 }
